When the local HTTP server is reached over IPv6, the SOAP update request still gives the device that address as an IPv4 address, brackets and all, while the IPv6 field stays empty. A server known by name is misplaced in the same way. A device that takes the fields at their word cannot fetch the firmware. The request should carry the server's IPv6 address as a plain IPv6 address, without brackets or a zone index, and a host name as a host name. Requests for IPv4 servers, the port, the path, the master file name and today's failures on a malformed server URL must stay as they are.

The upgrader asks the local HTTP server for its URL, cuts the text at the last colon and hands the left half to SoapFirmwareUpdateParams2.Create as the address. Create has a parameter called ipv4 for it, and its summary says plainly that HostName and Ipv6Address stay empty strings. So whatever the server reports as its host, the device is told that it is an IPv4 address.

That is right for an IPv4 server and wrong for any other. The class already has three separate properties for the three ways to name a host, so the request model foresees the distinction. What is missing is the step that looks at the host and decides which property it belongs in. The need is for that decision, not for a new field.

The rest of the path is ready for it. I know that the SOAP communicator puts the host name, the IPv4 address and the IPv6 address into the request independently, each only when its property is not empty. Filling the proper property and leaving the other two empty is therefore enough to get the proper element into the request.

Take the server URL "[fe80::1%12]:8080". The present lines give a port of 8080 and an Ipv4Address of "[fe80::1%12]", with Ipv6Address empty. That value is wrong three times over: it is in the wrong property, it has URL brackets round it, and it ends in a zone index that only has meaning on the machine running the server. With the new lines Ipv6Address is "fe80::1", Ipv4Address and HostName are empty, and the port is still 8080.

Now take "127.0.0.1:8080". Today it gives Ipv4Address "127.0.0.1" and port 8080. Under the new lines the host parses as an address that is not IPv6, so the same untouched text goes into Ipv4Address and the port is the same number. This is the common case and the one I least want to disturb, which is why I store the host as it came and not a reformatted version of the parsed address.

A host that does not parse as an address goes into HostName. For "host:8080", the example in the present comment, that means HostName "host" where today Ipv4Address is "host". This is a visible difference in the request, but a name in an IPv4 element is no use to a device, and a property for names already exists. The server probably reports addresses most of the time, so I expect this branch to run seldom.

I considered deciding by the address family of the device, since the upgrade works from the device's address anyway. That is the wrong thing to ask. An IPv6 device can probably be served from an IPv4 address when the upgrader is told to force it, and then the family of the device says nothing about the host in the URL. The URL is what the device will be sent to, so the URL should decide.

Another way would be to change Create so that it sorts its first argument. I prefer to leave it alone: it is public, its parameter is named ipv4, and a caller who passes an address there has already said what it is. A second factory, CreateFromServerUrl, takes the text the server reports and does the splitting and the sorting together. Create keeps its signature and its result, and its summary only gains a pointer to the new method.

Moving the split out of Upgrade has a practical benefit too. Inside Upgrade it can only be exercised with a running server and a device to talk to. As a static method on a public class that takes three strings, it can be checked with nothing but text. Upgrade then has a single call there, and the comment beside it only has to explain where a bad URL ends up.

The split itself keeps its rule. Cutting at the last colon is what makes an IPv6 host work at all, because its own colons all stand before the one that introduces the port. It also copes with an IPv6 host without brackets: "::1:8080" gives "::1" and 8080. I strip brackets only when both are there, so an odd host with just one of them is not quietly repaired and falls through to HostName as it stands.

The zone index is cut before parsing, not afterwards. A zone can be a number or an interface name, and I do not want the outcome to depend on which of those the platform's parser accepts. Cutting at the percent sign first means that IPAddress.TryParse sees only the address. The shortened text is used only for the test and for Ipv6Address; the other two branches store the original host, so nothing is lost from a value that turns out not to be IPv6.

Failures have to stay where they are. With no colon in the URL, LastIndexOf gives -1 and Substring throws; with a port that is not a number, int.Parse throws. Both calls are made in the same order as before, and neither exception is an HttpServerException, so they still pass the inner catch and reach the outer one, which the present comment describes as stopping the server and ending with UnknownErr. I add no exception of my own. A URL with a scheme gives the wrong host now and will still do so, though the bad text lands in HostName, and the summary of the new method keeps that warning.

Several comments become false and need to follow. The note in Upgrade that the host goes into Ipv4Address while the others stay empty is no longer true. The class summary says that instances come only from Create, which stops being so once there are two factories. The description at the top should say that the host travels as a name, an IPv4 address or an IPv6 address. HostName and Ipv6Address are now really filled, so each deserves a line on what it holds.

Tests should pin the three properties together for each kind of host, not just the one that is filled, because a value left in a second property would reach the device as well. The cases are a plain IPv4 host, an IPv6 host with brackets, without brackets and with a zone index, and a name. A URL without a colon and one with a port that is not a number should still throw. What still has to be checked on real hardware is that devices accept the IPv6 element, since until now they have probably never been sent it by this upgrader.

@@ -3,8 +3,9 @@
  * over SOAP to fetch it, then waits for the reboot through SNMP sysUpTime and checks each firmware
  * type's version. Upgrade drives the sequence. SendUpgradeCommand2 sends the request and polls the
  * download status. SoapFirmwareUpdateParams2 carries the server host, port, file path and master
- * file name into that request. Versions are used as given, one per type, and before the check an
- * EstablishConnection call runs whose outcome is only logged.
+ * file name into that request; the host travels as a host name, an IPv4 address or an IPv6 address,
+ * depending on what the server URL holds. Versions are used as given, one per type, and before the
+ * check an EstablishConnection call runs whose outcome is only logged.
  */
 using Fenvevo.Core.Services.Soap.FeatureExtention;
 using Fenvevo.Device.Controllers.FirmwareController.HttpServer;
@@ -104,18 +105,12 @@
                     var serverUrl = server.GetServerUrl();
                     var serverFilePath = server.GetServerFilePath(firmware.FirmwareFileInfo.FullName);
 
-                    // The server URL is split at its last ':' into host and port. A URL with a
-                    // scheme would give the wrong host.
-                    int portSeparator = serverUrl.LastIndexOf(':');
-                    // For a URL such as host:8080 this gives host and port 8080. If there is no
-                    // ':' or the port is not a number, Substring or int.Parse throws, and the
-                    // outer catch stops the server and ends the upgrade with UnknownErr.
-                    var splittedUrl = new[] { serverUrl.Substring(0, portSeparator), serverUrl.Substring(portSeparator + 1) };
-                    // The host part of the URL goes into Ipv4Address; HostName and Ipv6Address
-                    // stay empty.
-                    soapParams = SoapFirmwareUpdateParams2.Create(
-                        splittedUrl[0],
-                        int.Parse(splittedUrl[1]),
+                    // The host part of the URL goes into HostName, Ipv4Address or Ipv6Address,
+                    // whichever suits it. If the URL has no ':' or its port is not a number, this
+                    // call throws, and the outer catch stops the server and ends the upgrade with
+                    // UnknownErr.
+                    soapParams = SoapFirmwareUpdateParams2.CreateFromServerUrl(
+                        serverUrl,
                         serverFilePath,
                         masterFile
                         );
@@ -368,7 +363,8 @@
 
     /// <summary>
     /// Holds where the device should fetch the firmware for the SOAP update request. Instances come
-    /// only from Create, since every constructor is private.
+    /// only from Create and CreateFromServerUrl, since every constructor is private. Both fill at
+    /// most one of HostName, Ipv4Address and Ipv6Address and leave the others empty.
     /// </summary>
     public sealed class SoapFirmwareUpdateParams2
     {
@@ -379,6 +375,10 @@
         private String _path;
         private String _masterFileName;
 
+        /// <summary>
+        /// Name of the server. CreateFromServerUrl fills it only when the host in the URL is not an
+        /// IP address.
+        /// </summary>
         public String HostName
         {
             get { return _hostName; }
@@ -391,6 +391,10 @@
             set { _ipv4Address = value; }
         }
 
+        /// <summary>
+        /// IPv6 address of the server. CreateFromServerUrl stores it without the URL brackets and
+        /// without a zone index.
+        /// </summary>
         public String Ipv6Address
         {
             get { return _ipv6Address; }
@@ -440,8 +444,71 @@
         }
 
         /// <summary>
+        /// Builds the parameters from the host:port text that the local HTTP server reports. The
+        /// text is split at its last ':', so the colons inside an IPv6 host do not disturb the
+        /// port. A URL with a scheme would give the wrong host. Substring or int.Parse throws when
+        /// there is no ':' or the port is not a number.
+        /// </summary>
+        public static SoapFirmwareUpdateParams2 CreateFromServerUrl(string serverUrl, string path, string masterFileName)
+        {
+            int portSeparator = serverUrl.LastIndexOf(':');
+            string host = serverUrl.Substring(0, portSeparator);
+            int portNumber = int.Parse(serverUrl.Substring(portSeparator + 1));
+
+            var updateParams = new SoapFirmwareUpdateParams2()
+                       {
+                           PortNumber = portNumber,
+                           Path = path,
+                           MasterFileName = masterFileName
+                       };
+            updateParams.SetServerHost(host);
+
+            return updateParams;
+        }
+
+        /// <summary>
+        /// Stores the host in the one property that suits it. An IPv4 address and a name are kept
+        /// exactly as given; an IPv6 address loses its brackets and zone index.
+        /// </summary>
+        private void SetServerHost(string host)
+        {
+            string literal = GetAddressLiteral(host);
+            IPAddress address;
+
+            if (!IPAddress.TryParse(literal, out address))
+            {
+                HostName = host;
+            }
+            else if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                Ipv6Address = literal;
+            }
+            else
+            {
+                Ipv4Address = host;
+            }
+        }
+
+        /// <summary>
+        /// Strips what a URL or the local machine puts around an IPv6 address: a pair of brackets
+        /// and a zone index, which means nothing to the device.
+        /// </summary>
+        private static string GetAddressLiteral(string host)
+        {
+            string literal = host;
+
+            if (literal.StartsWith("[", StringComparison.Ordinal) && literal.EndsWith("]", StringComparison.Ordinal))
+            {
+                literal = literal.Substring(1, literal.Length - 2);
+            }
+
+            int zoneSeparator = literal.IndexOf('%');
+            return zoneSeparator < 0 ? literal : literal.Substring(0, zoneSeparator);
+        }
+
+        /// <summary>
         /// Sets Ipv4Address, PortNumber, Path and MasterFileName through the initializer. HostName
-        /// and Ipv6Address stay empty strings.
+        /// and Ipv6Address stay empty strings. For a host of unknown kind use CreateFromServerUrl.
         /// </summary>
         public static SoapFirmwareUpdateParams2 Create(string ipv4, int portNumber, string path, string masterFileName)
         {
